Once an import has begun, nothing can stop it. A file import reads on to the end of the file or the first exception, and a set of received packets is always worked through to the last one. Someone who opens the wrong capture, or a very large one, has to wait it out.

Let callers stop a running import from any thread without blocking. Networks found up to that point should still be reported, the finished event should still fire, and callers should be able to tell a stopped import from a complete one. Imports nobody stops must behave as they do today.

The gap sits in `StartPcapImport`. It already passes a `CancellationToken` to `reader.ReadPackets`, but the token comes from `new CancellationToken()`, which has no source behind it and can never be signalled. The comment above it says as much: the read stops only at end of file or at the first exception. The plumbing for stopping is half there, and what is missing is something a caller can pull.

The received-packet path has the same limit in a different shape. `ParseSSHDumpPackets` loops over `packets.Values` and hands each one to `reader_OnReadPacketEvent` with no way out of the loop. If I fixed only the file path, the same class would offer a stop that works for one kind of input and silently does nothing for the other, so I want one request that both honour.

The token source has to belong to the instance, not to the lambda. The work starts after a 100 ms delay, and a source created inside the continuation would not exist yet if the user changes their mind straight away. With a field that is ready from construction, a request made during the delay is still there when the continuation looks. I check it right after taking the token, before the file is opened, and leave through the finished event with 0, in the same spirit as the open-failure exit the method's summary describes.

`CancelImport` should only signal and return. The tempting alternative is to wait until the parsing has stopped, so the caller knows nothing more will arrive. That is risky: batches probably reach the window through a blocking call onto the UI thread, and a UI handler waiting for the parser while the parser waits for the UI would hang both. The finished event is already how callers learn of completion, so it stays the signal here too.

I considered treating a stop as a discard, dropping the leftover batch and reporting nothing more. The existing flow argues against it. A read exception is caught and execution carries on to the leftover report, so an import cut short already keeps what it found. Following that rule also keeps the final count meaningful, because it covers networks that earlier batches have already handed out and cannot be taken back.

How the reader reacts to a signalled token is a library detail I would rather not depend on. It may return quietly or it may throw `OperationCanceledException`. After a quiet return I look at the token, and for the throw I add a catch ahead of the general one, filtered on the token actually being signalled. Without that catch, a stop would land in the general handler, be logged as an unparseable packet and increment `failedToProcessPacketsCount`, which is wrong for something the user asked for.

The reader might also deliver another packet after the request, before it next looks at the token. A check at the top of `reader_OnReadPacketEvent` settles that: once the token is signalled, a packet is neither kept nor parsed. A packet already being parsed is allowed to finish, which avoids leaving a half-built entry and needs no changes inside the parser. It does change what `allLoadedPackets` holds, so its description has to say that packets arriving after a cancellation are left out.

Callers also need to know whether the result is partial. Exposing the raw request would mislead, because someone can ask just after the last packet has been parsed, when nothing was lost. So `WasCancelled` records that the import ended on a request, and it is set by the parsing side before the finished event goes out. There is one blurred case: if the request lands during the very last packet of a file, `ReadPackets` returns and the token is already signalled, and I cannot tell that from an early return. Calling it cancelled is the cautious answer.

For received packets that ambiguity disappears. The handler sets `WasCancelled` only when it actually turns a packet away, and the loop breaks on that property after the call. A check of the token in the loop followed by another in the handler would leave a small window in which the last packet is dropped and the import still claims to be complete. Letting the handler decide alone closes it.

Take a file with 1000 packets where the user wants out while packet 400 is being parsed. Under the present lines the token never changes, so all 1000 reach `reader_OnReadPacketEvent`, all are added to `allLoadedPackets`, and the log says "Finished processing all packets...". With the new lines packet 400 completes, packet 401 is turned away if the reader still delivers it, the logged total is 400, and the log says the import was cancelled. The leftover report then runs as usual.

Now take a dictionary of five received packets, with the request made from a `FoundNetworksFromPCAPEvent` handler or another thread during the third. Today the fourth and fifth are parsed regardless. Afterwards the fourth is refused, `WasCancelled` becomes true, the loop breaks, and the fifth is never offered. If the request comes during the fifth instead, all five are parsed and `WasCancelled` stays false, which is the truth.

The request is permanent for the instance. Clearing it at the start of each import would bring back the lost request during the 100 ms delay, and since the counters already carry over between calls, an importer is best used for a single import anyway. A later start on a cancelled importer therefore ends at once with 0, and the method's comment should say so. I leave the source undisposed because it has no timer and nothing here asks for its wait handle.

Existing callers are unaffected. The scan tab constructs the importer with a path, subscribes and starts it, and the SSH side calls `ParseSSHDumpPackets` on an importer made with the empty constructor. Neither signals anything, so every new check is false for them, the same packets are parsed, and the log texts and events stay as they are. Wiring a stop button to the new method is a separate step in the tab.

Tests should pin four things. A request made immediately after `StartPcapImport` yields a finished event with 0 and `WasCancelled` true. A request made from inside a found-networks handler still yields one finished event. An import that is left alone ends with `WasCancelled` false and the same count as now. For the dictionary path, a request made before the call should parse nothing, while the finished event still fires. Those cases avoid depending on how fast a given machine reads a file.

@@ -7,7 +7,8 @@
  * BSSID in a batch dictionary that is handed to FoundNetworksFromPCAPEvent and the main window
  * once at least two seconds have passed since the previous report, and is then emptied. A separate
  * list keeps every distinct BSSID, and its count is sent through
- * FinishedLoadingNetworksFromPCAPEvent when input ends.
+ * FinishedLoadingNetworksFromPCAPEvent when input ends or when CancelImport has stopped the import
+ * early.
  */
 using log4net;
 using PcapngUtils;
@@ -56,7 +57,7 @@
 
         /// <summary>
         /// Keeps every packet received, valid or not, only for the total logged at the end; nothing
-        /// here clears it.
+        /// here clears it. Packets that arrive after a cancellation are left out.
         /// </summary>
         private List<IPacket> allLoadedPackets = new List<IPacket>();
 
@@ -81,6 +82,20 @@
         private DateTime parseStartTime = DateTime.Now;
 
         private string pacaFilePath;
+
+        /// <summary>
+        /// Signalled by CancelImport and never reset. It exists from construction on, so a request
+        /// made during the start delay of StartPcapImport is not lost. It owns no timer and its
+        /// wait handle is never used, so it is not disposed.
+        /// </summary>
+        private readonly CancellationTokenSource cancellationSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// True when the import ended because of CancelImport, so the reported networks may be only
+        /// a part of the input. It is set before FinishedLoadingNetworksFromPCAPEvent fires, and a
+        /// request that comes after the last packet was handled may leave it false.
+        /// </summary>
+        public bool WasCancelled { get; private set; } = false;
 
         /// <summary>
         /// Only read here; while it is true the end-of-input report goes out even when the batch is
@@ -180,11 +195,30 @@
         }
 
         /// <summary>
+        /// Asks the import to stop, for file imports and for ParseSSHDumpPackets alike. It may be
+        /// called from any thread, also from a FoundNetworksFromPCAPEvent handler, and more than
+        /// once.
+        ///
+        /// It only signals and does not wait: the packet being parsed is finished, later ones are
+        /// ignored, the networks found so far are reported, and then
+        /// FinishedLoadingNetworksFromPCAPEvent fires with WasCancelled set. Waiting here could
+        /// hang, since a batch report may itself need the calling thread.
+        ///
+        /// The request stays in force for this instance, so a new import needs a new importer.
+        /// </summary>
+        public void CancelImport()
+        {
+            logger.Info("Cancellation of the import requested...");
+            cancellationSource.Cancel();
+        }
+
+        /// <summary>
         /// Returns at once. The work runs on a thread-pool continuation after a 100 ms delay, and
         /// the async lambda contains no await, so it runs to its end in one go there. The returned
         /// task is dropped, so callers learn of completion only through
-        /// FinishedLoadingNetworksFromPCAPEvent, which fires on both the open-failure exit and the
-        /// normal exit.
+        /// FinishedLoadingNetworksFromPCAPEvent, which fires on the open-failure exit, on the exit
+        /// for an import cancelled before the file is opened, and on the normal exit, which a read
+        /// stopped by CancelImport takes as well.
         /// </summary>
         public void StartPcapImport()
         {
@@ -194,9 +228,20 @@
                 // first batch interval starts with the read.
                 startTime = DateTime.Now;
                 parseStartTime = startTime;
-                // A default token never signals cancellation, so the read stops only at end of
-                // file or at the first exception.
-                CancellationToken cancellationToken = new CancellationToken();
+                // The read stops at end of file, at the first exception or when CancelImport
+                // signals this token.
+                CancellationToken cancellationToken = cancellationSource.Token;
+
+                // Cancelled during the delay above, or before the start: the file is not even
+                // opened, and the caller still gets its finished event.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    WasCancelled = true;
+                    logger.Info("Import cancelled before opening pcap file: " + pacaFilePath);
+                    FinishedLoadingNetworksFromPCAPEvent(0);
+                    return;
+                }
+
                 logger.Info("Starting to read packets from pcap...");
 
                 // The reader raises an event for each packet it reads, and that handler does the
@@ -224,6 +269,20 @@
                     try
                     {
                         reader.ReadPackets(cancellationToken);
+
+                        // The reader may simply return when the token is signalled. A request
+                        // during the very last packet looks the same and also counts as
+                        // cancelled.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            WasCancelled = true;
+                        }
+                    }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // The reader may also throw on a signalled token. That was asked for, so
+                        // it is not counted as a failed packet.
+                        WasCancelled = true;
                     }
                     catch (Exception ex)
                     {
@@ -238,7 +297,14 @@
                
 
                 logger.Info("Total loaded packets are: " + allLoadedPackets.Count.ToString());
-                logger.Info("Finished processing all packets...");
+                if (WasCancelled)
+                {
+                    logger.Info("Import was cancelled, keeping the networks found so far...");
+                }
+                else
+                {
+                    logger.Info("Finished processing all packets...");
+                }
 
                 // Reports the leftover batch. Unlike ParseSSHDumpPackets, this path does not call
                 // CleanUp, so LoadedAPsMapping keeps these entries afterwards.
@@ -278,12 +344,21 @@
         /// file read, with a null context, in the dictionary's enumeration order. It then reports
         /// the leftover batch, fires the finished event and calls CleanUp. The count is taken
         /// before CleanUp empties the collections, but the counters carry over into a later call.
+        /// After CancelImport the remaining packets are skipped and the same closing steps follow.
         /// </summary>
         public void ParseSSHDumpPackets(Dictionary<string, Classes.pcap.WFSPcapPacket> packets)
         {
             foreach (var packet in packets.Values)
             {
                 reader_OnReadPacketEvent(null, packet);
+
+                // Set by the handler only when it turned this packet away, so a request during the
+                // last packet still counts as a complete import.
+                if (WasCancelled)
+                {
+                    logger.Info("Import of packets received via SSH was cancelled, skipping the remaining packets...");
+                    break;
+                }
             }
             
             if (IsReportingFirstTime || LoadedAPsMapping.Count > 0)
@@ -335,7 +410,15 @@
 
         private void reader_OnReadPacketEvent(object context, IPacket packet)
         {
-            // Every packet is kept before parsing, so allLoadedPackets also counts the ones
+            // Nothing is kept or parsed once a cancellation is requested, even if the reader still
+            // delivers packets before it notices the token itself.
+            if (cancellationSource.IsCancellationRequested)
+            {
+                WasCancelled = true;
+                return;
+            }
+
+            // Every other packet is kept before parsing, so allLoadedPackets also counts the ones
             // rejected below.
             allLoadedPackets.Add(packet);
             processPacketInternal(context, packet);
